Replacing a rejected document does not reliably clear its rejection. After a single image is saved, the document on screen still counts as rejected, so the full save can refuse until the screen reloads. The stored row also keeps the old rejection reason. Worse, if the server state request from the last refresh is still running when the user replaces an image, its late answer writes the old snapshot back. That restores the previous image path and marks the new image as rejected. A replaced document should stay replaced and unrejected both on screen and in storage.

Today `SaveRecruitmentDocumentsSingle` handles only the database. When a row exists for the company, recruitment and type, it gets the new `PATH_IMAGE`, `IsScartato = null` and `IsSync = false`. Otherwise a fresh unsynced row is built. Then `COD_INC_RECL` is cleared and the recruitment is saved. Nothing touches `MotivoScarto` on the existing row. Nothing touches the entry for that type in `DocumentsItems`, which is the list that `IsPossibleToSave` walks.

That causes the first weakness. `IsPossibleToSave` returns false for any entry whose `IsScartato` is true. The in-memory entry was built by `ReloadDocuments` or updated by `GetStatoDocumenti`, and it keeps `IsScartato` true after the user replaces its image. Any path that skips the reload, such as `AvoidRefresh` being set while the camera is open, leaves the user stuck. Every rejected image has been replaced, yet the full save still shows the "check fields" alert. Take one document with `IsScartato` true and `MotivoScarto` "blurred". After a single save, the database row reads `IsScartato` null with `MotivoScarto` still "blurred", and the list entry still reads true with "blurred". With the change, both read null and null, and the list entry also gets the new path and `IsSync` false.

The second weakness is the stale reason in storage. Clearing `IsScartato` while leaving `MotivoScarto` produces a row that claims to be unrejected but still carries a rejection text. The next reload copies that text back onto the list entry. Clearing both fields together is what "a cleared rejection state" in the method's own comment promises.

The third weakness is a race, and it is the most damaging. `Refresh` starts `GetStatoDocumenti` as an `async void` call whenever `COD_INC_RECL` is set and the recruitment is editable. That call awaits the server, then for each returned state finds the matching entry in `DocumentsItems` and calls `SaveItem` on that entry. Those entries are field-by-field copies made by `ReloadDocuments` before the request began.

Suppose the user replaces an image while the request is in flight. `SaveRecruitmentDocumentsSingle` writes the new path to storage and clears `COD_INC_RECL`. Then the server answers "rejected" for that type. `GetStatoDocumenti` sets `IsScartato` true on the old copy and saves the whole copy. The stored row ends up with the old `PATH_IMAGE`, the old `IsSync`, and a rejection the new image never received. Clearing `COD_INC_RECL` only prevents future fetches. It does nothing about the one already running.

I fix the race in two steps, because each closes a different hole. First, the state update should touch only the two fields the server actually reports. `GetStatoDocumenti` will read the stored row again with `DBReclutamentiDocumentoRepo.GetItem`, using the same key that the single save uses. It then sets `IsScartato` and `MotivoScarto` on that row and saves it. Any path or sync flag written since the list was built survives. When no stored row exists yet, which happens when the matched entry is a blank built from the document type, I keep the current behaviour and save the listed entry. That path stays as it is today.

Step one alone is not enough. A replaced image would keep its new path but still be stamped with the verdict meant for the old image. So the second step is to remember which documents were replaced by a single save while a request was pending. When the answer arrives, states for those types are skipped entirely, both in memory and in storage. The new image stays unjudged until the next real fetch, and that fetch will only happen once the server has a fresh `COD_INC_RECL` for it.

To know whether a request is pending, I use a counter of outstanding requests rather than a boolean. `Refresh` can run twice before the first answer comes back. With a boolean, the first completion would reset the flag while the second request still waits, and a save in that window would go unrecorded. The counter goes up before the await and down in a `finally`. An exception from `AttachLoading` still propagates as it does today, and the counter is still balanced afterwards. The replaced list is cleared only when a request starts with no other request outstanding, so an overlapping request cannot wipe records that an earlier one still needs.

The replaced documents are matched by `COD_TIPO_DOCUMENTO` alone. All entries in this view belong to the one recruitment in `Parameters`, and there is at most one entry per type. The single save stores the saved row object in the list, and the check compares its type with the server's `COD_TIPO_DOC`, the same pairing the existing lookup uses.

I considered other ways to deal with the race. One was to drop the whole server answer if any save happened during the request. That throws away valid verdicts for every other document. Since the save also clears `COD_INC_RECL`, those verdicts would never be fetched again. Another was to block single saves while loading. That changes the user flow and still leaves the stale-copy overwrite in place for any other writer. Updating only the reported fields, and skipping explicitly replaced types, is the narrowest change that keeps every correct verdict.

For the in-memory side, the new private helper finds the list entry with the saved document's type. It mirrors the saved path, clears `IsScartato` and `MotivoScarto`, and sets `IsSync` false, matching what the database now holds. If `DocumentsItems` is null or has no such entry, it does nothing. The item the view passes in may well be that same list entry. The helper still works if it is a different object, because it looks the entry up rather than trusting the reference. `IsRecruitmentNotSynced` is left alone. It is recomputed on the next reload, and changing it mid-screen is outside this fix.

The doc comments need matching updates. The file header now says a single save clears the rejection state in storage and in `DocumentsItems`, and that a running fetch does not overwrite a document replaced meanwhile. The comment on `SaveRecruitmentDocumentsSingle` now mentions the cleared reason and the list update. The comment on `GetStatoDocumenti` now explains the field-only write and the skip. Callers notice no signature change. `OnSyncEnd` is still raised after either outcome of the fetch, and the error text path is untouched.

A test should pin down four behaviours. First, after a single save on a rejected entry, `IsPossibleToSave` passes without a reload, given every other mandatory entry has an image. Second, the stored row has both rejection fields null. Third, with a stubbed server call that completes after a single save on type A, the stored row for A keeps the new path and a null `IsScartato`, while type B still receives the server's verdict. Fourth, with two overlapping fetches, a save made after the first completes is still honoured by the second.

@@ -4,7 +4,9 @@
  * Dispose removes that subscription. Refresh rebuilds DocumentsItems by pairing each type with its
  * locally saved document. For editable recruitments that already have COD_INC_RECL, Refresh also
  * fetches rejection states from the server before raising OnSyncEnd. Single saves write one
- * document and clear COD_INC_RECL on the recruitment. Full saves first require every mandatory
+ * document, clear its rejection state both in storage and in DocumentsItems, and clear
+ * COD_INC_RECL on the recruitment; a server state fetch still running when a document is replaced
+ * does not overwrite that document. Full saves first require every mandatory
  * document to have an image and none to be rejected. DeleteRecruitment removes the image files and
  * the recruitment row.
  */
@@ -31,6 +33,15 @@
   /// sizes.
   /// </summary>
   private List<ReclutamentiTipoDocumento> _listaTipiDocumenti;
+  /// <summary>
+  /// Number of GetStatoDocumenti requests still waiting for the server.
+  /// </summary>
+  private int _pendingStatoRequests;
+  /// <summary>
+  /// Documents saved by SaveRecruitmentDocumentsSingle while a state request was pending; their
+  /// late server states are ignored so the new image is not marked with the old verdict.
+  /// </summary>
+  private List<ReclutamentiDocumento> _documentsReplacedDuringFetch = new List<ReclutamentiDocumento>();
 
   public List<ReclutamentiDocumento> DocumentsItems
   {
@@ -124,8 +135,9 @@
 
   /// <summary>
   /// Stores one captured image. An existing row for the same company, recruitment and type gets the
-  /// new path, a cleared rejection state and IsSync reset to false; otherwise a new unsynced row is
-  /// built from the item's fields.
+  /// new path, a cleared rejection state and reason and IsSync reset to false; otherwise a new
+  /// unsynced row is built from the item's fields. The matching entry of DocumentsItems is updated
+  /// the same way, so a full save no longer sees the replaced image as rejected.
   /// </summary>
   public void SaveRecruitmentDocumentsSingle(ReclutamentiDocumento item)
   {
@@ -134,6 +146,7 @@
     {
       reclutamentiDocumento.PATH_IMAGE = item.PATH_IMAGE;
       reclutamentiDocumento.IsScartato = null;
+      reclutamentiDocumento.MotivoScarto = null;
       reclutamentiDocumento.IsSync = false;
       DBRepository.DBReclutamentiDocumentoRepo.SaveItem(reclutamentiDocumento);
     }
@@ -157,6 +170,10 @@
       DBRepository.DBReclutamentiDocumentoRepo.SaveItem(entity);
       reclutamentiDocumento = entity;
     }
+    this.RefreshListedDocument(reclutamentiDocumento);
+    // A state request already running must not stamp the old verdict on the new image.
+    if (this._pendingStatoRequests > 0)
+      this._documentsReplacedDuringFetch.Add(reclutamentiDocumento);
     // Clearing COD_INC_RECL means the next Refresh skips the server state fetch for this
     // recruitment.
     this.Parameters._reclutamento.COD_INC_RECL = null;
@@ -256,30 +273,53 @@
   /// <summary>
   /// Runs the server call through AttachLoading, and a non-empty Item2 is the error text shown to
   /// the user. Otherwise each returned state is matched to a document by GUID_RECLUTAMENTO and type
-  /// code. Matched documents get IsScartato and MotivoScarto set and saved, and unmatched entries
-  /// are ignored.
+  /// code. Matched documents get IsScartato and MotivoScarto set, and only those two fields are
+  /// written onto the stored row, so an image saved while the request ran is not replaced by the
+  /// list's older copy. Documents replaced by a single save during the request keep their cleared
+  /// state, and unmatched entries are ignored.
   /// </summary>
   private async void GetStatoDocumenti()
   {
-    Tuple<List<ReclutamentoDocumentoConStatoReclutamentoModel>, string> documentiConStatoReclutamento = await this.AttachLoading<Tuple<List<ReclutamentoDocumentoConStatoReclutamentoModel>, string>>(() => AppManager.Instance.SyncAllData.RecuperaDocumentiReclutamento(this.Parameters._reclutamento.GUID_RECLUTAMENTO));
+    // The replaced list only restarts when no other request is still waiting for its answer.
+    if (this._pendingStatoRequests == 0)
+      this._documentsReplacedDuringFetch.Clear();
+    this._pendingStatoRequests++;
+    Tuple<List<ReclutamentoDocumentoConStatoReclutamentoModel>, string> documentiConStatoReclutamento;
+    try
+    {
+      documentiConStatoReclutamento = await this.AttachLoading<Tuple<List<ReclutamentoDocumentoConStatoReclutamentoModel>, string>>(() => AppManager.Instance.SyncAllData.RecuperaDocumentiReclutamento(this.Parameters._reclutamento.GUID_RECLUTAMENTO));
+    }
+    finally
+    {
+      this._pendingStatoRequests--;
+    }
     if (!string.IsNullOrEmpty(documentiConStatoReclutamento.Item2))
     {
       OnAlertMessage?.Invoke(AppResources.GenericMultiFile_Error, documentiConStatoReclutamento.Item2, LanguageKeys.MessageType.Error, null, null, null);
     }
     else
     {
-      using (List<ReclutamentoDocumentoConStatoReclutamentoModel>.Enumerator enumerator = documentiConStatoReclutamento.Item1.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
+      foreach (ReclutamentoDocumentoConStatoReclutamentoModel i in documentiConStatoReclutamento.Item1)
+      {
+        // The server judged the previous image; the one saved meanwhile stays unjudged.
+        if (this._documentsReplacedDuringFetch.Any(p => p.COD_TIPO_DOCUMENTO == i.COD_TIPO_DOC))
+          continue;
+        ReclutamentiDocumento DocumentsItem = this.DocumentsItems.Where(p => p.GUID_RECLUTAMENTO == i.GUID_RECLUTAMENTO && p.COD_TIPO_DOCUMENTO == i.COD_TIPO_DOC).FirstOrDefault();
+        if (DocumentsItem == null)
+          continue;
+        DocumentsItem.IsScartato = new bool?(i.SCARTATO);
+        DocumentsItem.MotivoScarto = i.MOTIVO_SCARTO;
+        ReclutamentiDocumento stored = DBRepository.DBReclutamentiDocumentoRepo.GetItem(DocumentsItem.COD_AZI, DocumentsItem.GUID_RECLUTAMENTO, DocumentsItem.COD_TIPO_DOCUMENTO);
+        if (stored != null)
         {
-          ReclutamentoDocumentoConStatoReclutamentoModel i = enumerator.Current;
-          ReclutamentiDocumento DocumentsItem = this.DocumentsItems.Where(p => p.GUID_RECLUTAMENTO == i.GUID_RECLUTAMENTO && p.COD_TIPO_DOCUMENTO == i.COD_TIPO_DOC).FirstOrDefault();
-          if (DocumentsItem != null)
-          {
-            DocumentsItem.IsScartato = new bool?(i.SCARTATO);
-            DocumentsItem.MotivoScarto = i.MOTIVO_SCARTO;
-            DBRepository.DBReclutamentiDocumentoRepo.SaveItem(DocumentsItem);
-          }
+          stored.IsScartato = DocumentsItem.IsScartato;
+          stored.MotivoScarto = DocumentsItem.MotivoScarto;
+          DBRepository.DBReclutamentiDocumentoRepo.SaveItem(stored);
+        }
+        else
+        {
+          // No stored row yet: the listed entry is saved as it is.
+          DBRepository.DBReclutamentiDocumentoRepo.SaveItem(DocumentsItem);
         }
       }
     }
@@ -347,6 +387,21 @@
     }
   }
 
+  /// <summary>
+  /// Mirrors a freshly saved image onto the DocumentsItems entry of the same type, clearing its
+  /// rejection so IsPossibleToSave agrees with storage before the next reload.
+  /// </summary>
+  private void RefreshListedDocument(ReclutamentiDocumento saved)
+  {
+    ReclutamentiDocumento listed = this.DocumentsItems?.Where(p => p.COD_TIPO_DOCUMENTO == saved.COD_TIPO_DOCUMENTO).FirstOrDefault();
+    if (listed == null)
+      return;
+    listed.PATH_IMAGE = saved.PATH_IMAGE;
+    listed.IsScartato = null;
+    listed.MotivoScarto = null;
+    listed.IsSync = false;
+  }
+
   private void GoBack() => this.Close(this);
 
   /// <summary>
